Replicating sessions breaks when two consumers handle messages for the same new session Id at about the same time. Both look the Id up, both find nothing, and both try to insert. The slower consumer's save then fails with a PostgreSQL unique violation. For a batch, the whole batch is lost, including rows that had nothing to do with the collision. Losing this race should not fail the message. If the row already exists by the time of the save, the message should be applied as an update, the same as if the row had been there at lookup. Other failures should still surface as they do today.

Today both add methods decide between insert and update once, from a read made before any write. `AddOrUpdateAsync` loads by `SessionByIdSpec(message.Id)`. If it gets null, it maps a new `TSession` and adds it. Otherwise it copies the message onto the tracked row. Then it calls `SaveChangesAsync`. `AddOrUpdateRangeAsync` does the same for a set of Ids. It loads `dbEntities` in one query and treats every item whose Id is missing from that list as an insert. Nothing guards the gap between the read and the save. If another consumer commits a row with the same Id inside that gap, the insert fails on the primary key, and the caller gets a `DbUpdateException` whose inner exception is a Npgsql `PostgresException` with a unique-violation state. The file already imports `Npgsql` and uses nothing from it, so catching that exact case needs no new dependency.

Take a single message for Id X. Under the present lines, consumer one finds no X and adds it. Consumer two inserts X and commits. Consumer one's save then throws, and the message fails even though its data could simply have been written over the row that now exists. Under the new lines, the save is wrapped in a try. The catch filter matches only when the row was staged as new and the inner exception is a unique violation. The handler detaches the failed entity, loads X again, maps the message onto the loaded row and saves again. The method then returns that loaded entity, as it would have if X had existed at the first lookup.

I use the `isNew` flag in the filter on purpose. An update of an existing row could also hit a unique violation, for instance on some other unique column. Retrying that case would only repeat the same failure, or worse, hide a real data problem. With the flag, an update that fails propagates exactly as it does now. If the reload still finds nothing, the conflicting row has been deleted again in the meantime. The handler then rethrows the original exception instead of guessing, because there is no clear right answer and the caller is better placed to decide.

Detaching matters. After a failed `SaveChangesAsync`, EF Core leaves the tracker as it was, so the new entity would still be in the `Added` state. Saving again would attempt the same insert. Setting `DbContext.Entry(dbSession).State` to `EntityState.Detached` drops it. The fresh query then materialises the stored row as a newly tracked entity, and the update flows through the normal change detection.

The batch method needs more work, because the staging logic has to run twice against different snapshots. I move the load, the split into inserts and updates, the mapping and `AddRangeAsync` into a private staging method. It returns the two lists and does not save. The public method stages once and saves. On a unique violation it detaches the staged inserts, stages again from a fresh load, and saves again. A plain loop around the old body would also work, but then the save and the retry policy would sit inside the very code that decides inserts. Splitting them keeps each part readable, and the existing comments about the deferred `entitiesToInsert` query and the `First` lookup stay true inside the staging method.

To detach exactly the instances that were added, I need the concrete list that was passed to `AddRangeAsync`. Mapping to `IEnumerable<TSession>` usually yields a list already, but I would be relying on how AutoMapper happens to build its result. Mapping to `List<TSession>` makes that explicit. Callers still receive an `IEnumerable<ISession>` pair, because the tuple converts element by element, so nothing in the dependency-injection registrations or in the callers changes.

Here is a batch example. The message carries Ids A, B and C, and only A is stored when the batch is loaded. Another consumer commits B before this save. Today the save inserts B and C and updates A in one transaction. The B insert violates the key, EF's transaction rolls back, nothing is written, and the exception escapes. Under the new lines the first save fails the same way and writes nothing. Then B and C are detached and the staging runs again. It now loads A and B, maps C as the only insert, and copies the message onto A and B. The second save commits, and the method returns C as inserted and A and B as updated. That answer is correct for the state the batch was finally applied to.

One detail in the retry concerns A. It is still tracked as modified after the failed save. The fresh query will probably hand back that same tracked instance through identity resolution, and EF will not overwrite its current values. Because the staging maps the same message values onto it again, the outcome is the same either way. B comes back as a new tracked entity, since its failed `Added` copy has been detached.

The batch catch filter also requires that something was staged for insert. If the inserted list is empty, any unique violation comes from an update. Restaging would make the same change and fail again, so that case propagates untouched. The retry happens once only. If a third consumer slips in between the second load and the second save, the exception from the second save propagates. I prefer that to an unbounded loop in a message consumer, where the bus's own redelivery is the natural outer retry. A concurrency exception from a row deleted under an update is a `DbUpdateException` too, but its inner exception is not a `PostgresException` with the unique state, so it is not swallowed.

`RemoveAsync` and `RemoveRangeAsync` are untouched. Deletes do not race in this way, and `RemoveAsync` already treats a missing row as success. The file's header comment says each method ends with its own save and commits on its own. That is still true, because the retry happens inside the same call. I add a sentence there describing the fallback to an update, so the next reader knows the insert path is tolerant.

A test should pin down both methods with a real PostgreSQL database, or at least a provider that raises the same unique violation. For the single case, insert X through a second context after the lookup, which a derived context that overrides `SaveChangesAsync` can simulate by seeding between load and save in that override, then assert that the call returns an entity with the message's values and that only one row exists. For the batch, seed B mid-flight and assert the returned split. A further test should show that a unique violation on an update, and a reload that finds nothing, still throw.

Finally, the helper that recognises the violation compares `SqlState` with `PostgresErrorCodes.UniqueViolation` through a property pattern. That avoids string literals for the error code and keeps the check in one place that both add methods share.

@@ -3,7 +3,8 @@
  * or deleting rows of the session type `TSession`. Each method first loads matching rows by Id.
  * AutoMapper then either builds new entities from message data or copies message values onto the
  * loaded, tracked entities. Every method ends with its own `SaveChangesAsync` call, so each call
- * commits on its own.
+ * commits on its own. When an insert collides with a row that another consumer stored after the
+ * lookup, the add methods load that row and apply the message to it as an update instead.
  */
 using AutoMapper;
 using Ardalis.Specification.EntityFrameworkCore;
@@ -28,8 +29,10 @@
         var dbSession = await DbContext.Set<TSession>()
             .WithSpecification(new SessionByIdSpec(message.Id))
             .FirstOrDefaultAsync(cancellationToken);
+        var isNew = false;
         if (dbSession == null)
         {
+            isNew = true;
             dbSession = Mapper.Map<TSession>(message);
             await DbContext.AddAsync(dbSession, cancellationToken);
         }
@@ -40,11 +43,54 @@
             Mapper.Map(message, dbSession);
         }
 
-        await DbContext.SaveChangesAsync(cancellationToken);
+        try
+        {
+            await DbContext.SaveChangesAsync(cancellationToken);
+        }
+        catch (DbUpdateException ex) when (isNew && IsUniqueViolation(ex))
+        {
+            // Another consumer stored this Id after the lookup above. Drop the failed insert and
+            // apply the message to the stored row as an update.
+            DbContext.Entry(dbSession).State = EntityState.Detached;
+            dbSession = await DbContext.Set<TSession>()
+                .WithSpecification(new SessionByIdSpec(message.Id))
+                .FirstOrDefaultAsync(cancellationToken);
+            if (dbSession == null)
+            {
+                throw;
+            }
+
+            Mapper.Map(message, dbSession);
+            await DbContext.SaveChangesAsync(cancellationToken);
+        }
+
         return dbSession;
     }
 
     public virtual async Task<(IEnumerable<ISession>, IEnumerable<ISession>)> AddOrUpdateRangeAsync<TMessage, TData>(
+        TMessage message, CancellationToken cancellationToken)
+        where TMessage : IDataMessage<TData>
+        where TData : ISession
+    {
+        var (inserted, updated) = await StageRangeAsync<TMessage, TData>(message, cancellationToken);
+
+        try
+        {
+            await DbContext.SaveChangesAsync(cancellationToken);
+        }
+        catch (DbUpdateException ex) when (inserted.Count > 0 && IsUniqueViolation(ex))
+        {
+            // Another consumer stored some of the new Ids after they were looked up. Forget the
+            // failed inserts and stage the batch again against the rows stored now.
+            Detach(inserted);
+            (inserted, updated) = await StageRangeAsync<TMessage, TData>(message, cancellationToken);
+            await DbContext.SaveChangesAsync(cancellationToken);
+        }
+
+        return (inserted, updated);
+    }
+
+    private async Task<(List<TSession> Inserted, List<TSession> Updated)> StageRangeAsync<TMessage, TData>(
         TMessage message, CancellationToken cancellationToken)
         where TMessage : IDataMessage<TData>
         where TData : ISession
@@ -57,7 +103,7 @@
         // This is a deferred query, so it is evaluated again by the mapping and by `Except`, each
         // time against the same `dbEntities` list.
         var entitiesToInsert = message.Data.Where(x => !dbEntities.Exists(y => x.Id == y.Id));
-        var entitiesToInsertMapped = Mapper.Map<IEnumerable<TSession>>(entitiesToInsert);
+        var entitiesToInsertMapped = Mapper.Map<List<TSession>>(entitiesToInsert);
 
         var entitiesToUpdateMapped = new List<TSession>();
 
@@ -71,8 +117,6 @@
         }
 
         await DbContext.AddRangeAsync(entitiesToInsertMapped, cancellationToken);
-
-        await DbContext.SaveChangesAsync(cancellationToken);
 
         return (entitiesToInsertMapped, entitiesToUpdateMapped);
     }
@@ -105,4 +149,15 @@
 
         return true;
     }
+
+    protected static bool IsUniqueViolation(DbUpdateException exception) =>
+        exception.InnerException is PostgresException { SqlState: PostgresErrorCodes.UniqueViolation };
+
+    private void Detach(IEnumerable<TSession> entities)
+    {
+        foreach (var entity in entities)
+        {
+            DbContext.Entry(entity).State = EntityState.Detached;
+        }
+    }
 }
